Redirecting a job loads its entire spool file into memory and hands it to the target printer in a single call. Memory use therefore grows with the job, and a spool file over 2 GB cannot be redirected at all. The number of bytes the spooler accepted is also ignored, so a job that was only partly taken still counts as redirected. We want redirection to work for spool files of any size with small, steady memory use, and a job to be recorded as redirected only once the spooler has accepted its whole file. The output should remain one raw page.

The sending step reads the spool file with File.ReadAllBytes and passes the resulting array to one WritePrinter call. That is fine for a short letter, but raw spool data for graphics-heavy documents can be very large, and redirection is most useful when a printer is down and several such jobs may be waiting. Each redirect then costs an array as large as the file. Above 2 GB there is no degraded mode either: File.ReadAllBytes throws an IOException, so the job cannot be moved to another printer.

The second weakness sits in the same call. WritePrinter reports how many bytes it took, and the present code throws that number away with out _. If the call returns true after taking only part of the buffer, the code goes on to EndPagePrinter as if everything had arrived, and the job can end up recorded as redirected while its tail was never sent. I don't know how often a spooler does this in practice, but the count exists to be read.

Both points have the same remedy, which is to send the file in blocks and let the accepted count decide where the next block starts. I put the loop in a private helper, WriteSpoolFile, because it has its own state and its own two ways of failing. RedirectJob stays a readable sequence of spooler steps. The helper logs the cause itself and returns false, and RedirectJob simply returns, just as it does after any other failed step.

For the block size I choose 64 KB, held in SPOOL_BLOCK_SIZE. It is large enough that the number of calls stays reasonable and small enough that the single reused buffer stays off the large object heap. I considered making it configurable through the constructor, but nothing here suggests anyone needs to tune it, and another constructor parameter could upset however the class is wired up. A constant is easy to promote later.

For a short write, the overload in use takes a byte array and a count but no offset, so I can't point it at the middle of the buffer. Shifting the leftover bytes to the front would work but needs more bookkeeping. Moving the file position back by the untaken amount is simpler: the next read begins at the first byte that was not accepted. A few bytes are read from disk twice, which hardly matters in a rare case.

Take a spool file of 150,000 bytes. Today it becomes one array of 150,000 bytes and one WritePrinter call. With blocks, it becomes three calls of 65,536, 65,536 and 18,928 bytes, all from the same 64 KB buffer. The bytes and their order are identical, and they still go out between one StartPagePrinter and one EndPagePrinter, so the target receives the same raw page.

Now suppose the first call succeeds but takes only 40,000 bytes. At present the remaining 110,000 bytes are silently lost and the code moves on to EndPagePrinter. With the new loop, the seek is 40,000 minus 65,536, so the position goes from 65,536 back to 40,000. The next block covers 40,000 up to 105,536, and the last one carries the final 44,464 bytes. Nothing is skipped and nothing is sent twice.

A call that returns true with a count of zero needs separate handling. Rewinding by the whole block would read the same data again and could loop forever. I treat it as a failure with its own log text, since GetLastError is not meaningful after a successful call. The text names the spool file so the affected job can be found. When WritePrinter itself returns false, the existing message stays exactly as it is.

An empty spool file behaves a little differently inside. Today it leads to one WritePrinter call with a length of zero, whereas the loop makes no call because the first read returns nothing. StartPagePrinter and EndPagePrinter still run, so the document still goes through its remaining steps. The zero-count check can't misfire here, because it is only reached after a read that returned data.

How long the file stays open matters more than it first appears. File.ReadAllBytes closes it before anything is sent, but a streamed file is open during the transfer. A using declaration would hold it until the end of the try block, past the AddRedirectJob call, and the contingency manager may well want to move or delete the file there. I use a using block that ends straight after the data is sent. I also open the file with FileShare.Delete alongside FileShare.Read, so that a cleanup running during a slow transfer isn't blocked by our handle.

The order of steps should hold as well. The file is still opened after the spooler job exists and before the page starts, so a missing file throws at the same point as now, and the started document is aborted. A disk error halfway through can now surface after some blocks have gone out. It leaves the helper as an exception while docStarted is still true, so it should take the same abort route as a missing file. The comments that describe one big write and the moment of recording need to follow the new behaviour.

Tests should pin down the received bytes more than the number of calls. Useful lengths are zero, exactly 65,536, 65,537 and something like 150,000, each compared byte for byte with the source. A partial acceptance and a zero acceptance need a stand-in for the spooler call, which probably means a small seam that does not exist yet. Until then, a raw redirect to a paused test queue can confirm the ordinary lengths, and it should also show that the spool file can be deleted as soon as RedirectJob returns.

@@ -1,8 +1,9 @@
 /*
  * Copies a captured job's spool file to another printer as a raw document. It opens the target
  * printer and starts a raw document titled with the job title. It then gives the new spooler job
- * the original machine and user names, writes the whole file as a single page, closes the document
- * and records the new job id with the contingency manager. The docStarted flag covers the span
+ * the original machine and user names, sends the spool file in fixed-size blocks as a single page,
+ * closes the document and records the new job id with the contingency manager. A partly accepted
+ * block is continued from the first byte left over. The docStarted flag covers the span
  * between StartDocPrinter and EndDocPrinter, and an early return or exception inside that span
  * aborts the partial job in finally. RedirectJobByAddress first resolves a printer name from a
  * network address through the printers cache.
@@ -19,6 +20,10 @@
 
 public class WinJobRedirector : IJobRedirector
 {
+    // Spool files go to the spooler in blocks of at most this many bytes, so memory use does not
+    // grow with the size of the job.
+    private const int SPOOL_BLOCK_SIZE = 64 * 1024;
+
     private readonly IContingencyJobsManager contingencyJobsManager;
     private readonly IPrintersCache printersCache;
 
@@ -89,24 +94,24 @@
                 return;
             }
 
-            // The file is read only after the job exists, so a missing spool file throws and
-            // the started document is aborted.
-            var buffer = File.ReadAllBytes(job.GetSPLFileName());
+            // The file is opened only after the job exists, so a missing spool file throws and
+            // the started document is aborted. Delete sharing lets the file be moved or removed
+            // while a long transfer is still reading it.
+            using (var spoolFile = new FileStream(job.GetSPLFileName(), FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Delete))
+            {
+                if (!StartPagePrinter(hPrinter))
+                {
+                    var errorCode = Kernel32.GetLastError();
+                    JobContext.Logger.Error("Error on StartPagePrinter: {0}", errorCode.FormatMessage());
+                    return;
+                }
 
-            if (!StartPagePrinter(hPrinter))
-            {
-                var errorCode = Kernel32.GetLastError();
-                JobContext.Logger.Error("Error on StartPagePrinter: {0}", errorCode.FormatMessage());
-                return;
-            }
-
-            // The whole spool file goes out in one write, and the count of bytes written is
-            // discarded.
-            if (!WritePrinter(hPrinter, buffer, buffer.Length, out _))
-            {
-                var errorCode = Kernel32.GetLastError();
-                JobContext.Logger.Error("Error on WritePrinter: {0}", errorCode.FormatMessage());
-                return;
+                // WriteSpoolFile has already logged the cause when it returns false.
+                if (!WriteSpoolFile(hPrinter, spoolFile))
+                {
+                    return;
+                }
             }
 
             if (!EndPagePrinter(hPrinter))
@@ -125,7 +130,7 @@
 
             // The flag is cleared before the job is recorded so that finally does not abort a
             // finished document. The contingency manager only ever sees jobs that completed every
-            // step.
+            // step, with the whole spool file accepted and its handle closed again.
             docStarted = false;
             contingencyJobsManager.AddRedirectJob(cJobID.ToString(), job);
         }
@@ -142,6 +147,40 @@
     }
 
 
+    // Sends the file from its current position to its end, one block per WritePrinter call. It
+    // returns false after logging a failure, and the caller is expected to abort the document.
+    private static bool WriteSpoolFile(SafeHPRINTER hPrinter, FileStream spoolFile)
+    {
+        var buffer = new byte[SPOOL_BLOCK_SIZE];
+        int read;
+
+        while ((read = spoolFile.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            if (!WritePrinter(hPrinter, buffer, read, out var written))
+            {
+                var errorCode = Kernel32.GetLastError();
+                JobContext.Logger.Error("Error on WritePrinter: {0}", errorCode.FormatMessage());
+                return false;
+            }
+
+            // A call that succeeds without taking any data would repeat the same block forever.
+            if (written == 0)
+            {
+                JobContext.Logger.Error("Error on WritePrinter: no data accepted from {0}", spoolFile.Name);
+                return false;
+            }
+
+            // After a partial write the file position moves back, so that the next block starts
+            // at the first byte the spooler did not take.
+            if (written < read)
+            {
+                spoolFile.Seek(written - read, SeekOrigin.Current);
+            }
+        }
+
+        return true;
+    }
+
     public bool RedirectJobByAddress(PrintJob job, string printerAddress)
     {
         if (printersCache.GetByAddress(printerAddress, out var redirectPrinter))
